Building a file name from a locomotive or decoder name currently deletes every character that Windows forbids in file names, so the words on either side run together. "Loco 12:34/BR" ends up as "Loco 1234BR", and a name made only of forbidden characters comes out empty. A way is wanted to substitute a chosen character for the forbidden ones instead, such as an underscore, so generated names stay readable and keep their structure. A run of adjacent forbidden characters should produce just one substitute. Asking for a substitute that is itself forbidden should fail clearly. The existing removal behaviour must stay exactly as it is.

Today `RemoveInvalidFileNameChars` splits the name on every character from `Path.GetInvalidFileNameChars()` and concatenates the pieces. The forbidden characters simply vanish. That is fine when they are stray punctuation, but they often act as separators: a colon between hours and minutes, a slash between a number and a class. With them gone, the text on both sides is glued together. "Loco 12:34/BR" becomes "Loco 1234BR", and "a:b?c" becomes "abc", as the existing comment itself says. In the worst case, an input made only of forbidden characters such as "???" turns into an empty string, which is not a usable file name.

The program already relies on removal. The JMRI loco file code passes `dccFile.Name` through `RemoveInvalidFileNameChars`, and the file names it derives probably have to keep matching files already on disk. So I will not change what that method returns. Instead I add a separate public method, `ReplaceInvalidFileNameChars(string strFileName, char cReplacement)`, that callers can opt into. A new name is clearer than a second overload of the removal method, because removing and replacing are different operations. It also keeps every existing call site compiling and returning exactly what it returns now.

For the replacement I do not reuse the split-and-join trick. `string.Join` with the replacement as separator would work for single characters, but "a<>b" would give "a__b": `Split` produces an empty piece between the two forbidden characters, and each boundary gets its own separator. I want a run of forbidden characters to collapse into one replacement, because doubled separators are noise in a file name. So the new method walks the characters with a `StringBuilder`, the same tool `RemoveAccents` already uses in this class, and keeps a flag `bInInvalidRun`. When a forbidden character starts a run, one replacement is appended. Further forbidden characters in the same run are skipped. Any allowed character is copied and resets the flag.

Checking each character against the array from `Path.GetInvalidFileNameChars()` would mean a linear scan per character and a fresh array per call, since that method returns a copy each time. I therefore build a `HashSet<char>` once, in a private static readonly field `setInvalidFileNameChars`, and wrap the lookup in a private helper `IsInvalidFileNameChar`. `System.Collections.Generic` is already imported for `List<string>`, so `HashSet` needs nothing new. The field and the helper go with the other private members. I leave `RemoveInvalidFileNameChars` on its current implementation, since rewriting it through the helper would not change its output and is not what this task asks for.

The replacement character itself must be legal, or the method would quietly return a name that still cannot be used. Passing ':' as the replacement is a caller error, so the method throws an `ArgumentException` naming the `cReplacement` parameter before it does any work. `ArgumentException` lives in `System`, which the file does not import yet, so `using System;` is added at the top. The message is in French, like the class's summaries.

For a null `strFileName`, the existing method throws when it calls `Split` on null. The new one throws equally, on `strFileName.Length` when sizing the builder. I keep that symmetry rather than inventing a different null policy for only one of the two methods. An empty name gives an empty result in both. Leading and trailing runs are handled the same as inner ones: "?abc" becomes "_abc", and "abc*" becomes "abc_". Trailing dots and spaces, which Windows also dislikes, are not in `GetInvalidFileNameChars` and are outside this task.

Concretely, with '_' as the replacement: "Loco 12:34/BR" gives "Loco 1234BR" under removal and "Loco 12_34_BR" under replacement. "a<>b" gives "ab" versus "a_b". "???" gives an empty string versus "_". Characters that are valid are copied unchanged, so a name with no forbidden characters comes back identical from both methods.

The comment on `RemoveInvalidFileNameChars` stays accurate, but I extend it to say that surrounding words get glued together and to point to the replacing variant. A reader who hits the glued-words problem then finds the alternative right there. The new method carries its own French summary in the style of its neighbours, plus an English comment giving the "a:b?c" and "a<>b" examples.

Tests should pin down several cases. The examples above under replacement. A run of several different forbidden characters collapsing to a single replacement. Leading and trailing runs. An input with nothing to replace coming back unchanged. An `ArgumentException` when the replacement is itself forbidden, for instance ':' or '/'. A regression case should confirm that `RemoveInvalidFileNameChars("a:b?c")` still returns "abc", so the existing callers are demonstrably unaffected.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -10,6 +11,13 @@
     /// </summary>
     public static class StringUtils
     {
+        #region CHAMP(S) PRIVE(S)
+        /// <summary>
+        /// Caractères non autorisés dans un nom de fichier, pour une recherche rapide
+        /// </summary>
+        private static readonly HashSet<char> setInvalidFileNameChars = new HashSet<char>(Path.GetInvalidFileNameChars());
+        #endregion
+
         #region METHODE(S) PRIVEE(S)
         /// <summary>
         /// FormD splits an accented letter into the base letter plus a combining mark, so dropping
@@ -24,6 +32,14 @@
                     sb.Append(c);
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Vrai si le caractère n'est pas autorisé dans un nom de fichier
+        /// </summary>
+        private static bool IsInvalidFileNameChar(char c)
+        {
+            return setInvalidFileNameChars.Contains(c);
         }
         #endregion
 
@@ -76,8 +92,37 @@
         public static string RemoveInvalidFileNameChars(string strFileName)
         {
             // Splitting on every invalid character and joining the pieces drops those characters:
-            // "a:b?c" becomes "abc".
+            // "a:b?c" becomes "abc". The surrounding words get glued together; use
+            // ReplaceInvalidFileNameChars to keep them apart.
             return string.Concat(strFileName.Split(Path.GetInvalidFileNameChars()));
+        }
+
+        /// <summary>
+        /// Remplace dans un nom de fichier les caractères non autorisés par un caractère de remplacement
+        /// </summary>
+        public static string ReplaceInvalidFileNameChars(string strFileName, char cReplacement)
+        {
+            // A run of invalid characters becomes a single replacement so that words stay apart
+            // without piling up separators: with '_', "a:b?c" becomes "a_b_c" and "a<>b" becomes "a_b".
+            if (IsInvalidFileNameChar(cReplacement))
+                throw new ArgumentException("Le caractère de remplacement n'est pas autorisé dans un nom de fichier", "cReplacement");
+            StringBuilder sb = new StringBuilder(strFileName.Length);
+            bool bInInvalidRun = false;
+            foreach (char c in strFileName)
+            {
+                if (IsInvalidFileNameChar(c))
+                {
+                    if (!bInInvalidRun)
+                        sb.Append(cReplacement);
+                    bInInvalidRun = true;
+                }
+                else
+                {
+                    sb.Append(c);
+                    bInInvalidRun = false;
+                }
+            }
+            return sb.ToString();
         }
         #endregion
     }
